GetRestApiConfigurations can return the same configuration more than once. Whenever the inverse lookup yields a referring element repeatedly, the result holds a separate wrapper for each occurrence, so anyone counting or processing the configurations of a hierarchical query handles one of them twice. Each referring element should appear in the list exactly once, at the position where it first turns up. Configurations that are different elements must all still be returned, and the documentation should state this.

GetRestApiConfigurations walks the inverse of the "HierarchicalQuery" property, keeps the elements whose SubtypeName is exactly the RestApiConfiguration type name, and adds a new RestApiConfigurationRevision to the result for every one that passes. The subtype is the only condition. Nothing checks whether an element has already been wrapped, so the list is only as free of repeats as the sequence the lookup hands back.

That is a weak thing to rely on, because the method is meant to answer which configurations refer to this query, not how many times a reference was found. I have not established how often the lookup repeats an element; it probably depends on how references are gathered across revisions and still has to be checked. The defect in this loop does not depend on that frequency: given a repeat, it produces two wrappers around one element, and a caller has to notice the duplication without help.

Take a lookup that yields A, A, B, all with the RestApiConfiguration subtype. Today the result has three wrappers: two for A and one for B. With the repeat ignored it has two, A then B. For A, X, B, where X has another subtype, the result is two wrappers both before and after, since the subtype filter stays as it is and no element repeats.

I want to compare the elements rather than the wrappers. Every wrapper is freshly constructed, so comparing those only works if the wrapper class defines equality, whereas the element is what the lookup actually repeats. Appending Distinct to the query would be shorter, but its documentation describes the result as unordered, and the comment here promises the lookup's order. Keeping a HashSet next to the loop and skipping an element whose Add returns false makes the order explicit: the first occurrence stays in place and later ones disappear. Typing the set as object avoids committing this method to a particular element interface, and the element's own Equals and GetHashCode still apply.

The limit of this approach is that same means equal by the element's own equality. If the lookup creates a new object for each occurrence and that type does not define equality, the repeats would still look different, so that is worth confirming. The opposite behaviour is what I want: two elements that are not equal, which probably includes separate revisions of one configuration, each keep their wrapper. The set is local to the call, so a second call starts afresh and again returns a complete new list.

The descriptive comments and the method documentation should say that repeats collapse, because a caller who compares the list's size with the number of lookup hits would otherwise be surprised. A test should pin down the A, A, B case with its order, a non-adjacent repeat such as A, B, A giving A then B, two distinct configurations both surviving, and an empty lookup still giving an empty list.

@@ -2,7 +2,8 @@
  * Finds the RestApiConfiguration elements that point at a given hierarchical query revision
  * through their "HierarchicalQuery" property, and wraps each one in a
  * RestApiConfigurationRevision. The InverseDomainElementProperty attribute declares the
- * configuration type and the property name whose inverse this method walks.
+ * configuration type and the property name whose inverse this method walks. An element that
+ * the inverse lookup yields more than once is wrapped only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="hierarchicalQueryRevision">The hierarchical query revision.</param>
         /// <param name="session">The session.</param>
+        /// <returns>
+        /// One wrapper for each distinct referencing element, in the order in which the elements are first found.
+        /// The list is empty if no <see cref="RestApiConfiguration"/> refers to the query.
+        /// </returns>
         [ExtensionMethodWrapperType(typeof(RestApiConfigurationRevision))]
         [InverseDomainElementProperty(typeof(IDomainElementPropertyRevision), "Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration", "HierarchicalQuery")]
         public static IList<RestApiConfigurationRevision> GetRestApiConfigurations(this HierarchicalQueryRevision hierarchicalQueryRevision, RiaSession session)
@@ -34,12 +39,23 @@
             // nothing refers to the query.
             IList<RestApiConfigurationRevision> result = new List<RestApiConfigurationRevision>();
 
+            // The elements that already have a wrapper in the result. They are compared by their
+            // own equality, so elements that are not equal each keep their wrapper.
+            HashSet<object> wrappedElements = new HashSet<object>();
+
             // The inverse lookup returns every element whose "HierarchicalQuery" property
             // references this revision. The SubtypeName filter keeps only exact
-            // RestApiConfiguration subtypes. For example, three referrers of which one has another
-            // subtype give two results, in the lookup's order.
+            // RestApiConfiguration subtypes. For example, three different referrers of which one
+            // has another subtype give two results, in the lookup's order.
             foreach (var element in hierarchicalQueryRevision.GetReferencingDomainElementsForInverseReverence("HierarchicalQuery", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration"))
             {
+                // Add returns false for an element that was seen before. Only its first
+                // occurrence counts, so the position in the result does not change.
+                if (!wrappedElements.Add(element))
+                {
+                    continue;
+                }
+
                 // Each wrapper is built with the caller's session, which its Project and
                 // TargetPackage getters later use for queries.
                 result.Add(new RestApiConfigurationRevision(session, element));
